CShootManiaBuilder only lets a caller choose the game at compile time, through one method per game. Code that holds a GameVersion value, for example because it handles several games in one loop, has to write its own branch for every game and keep it in step with ours.

Add ForGame(GameVersion), which continues from the values collected so far and whose Build gives the same chunks as the matching fixed method. Values that are not exactly one covered game must be refused at that call with ArgumentOutOfRangeException, and Supports(GameVersion) should answer beforehand. Existing methods must keep giving what they give today.

The builder works in two stages: values are collected on the outer object, then a For method takes a snapshot and hands it to a nested builder whose Build makes a node and passes it to BuildNode. The game is therefore decided by which nested type the caller names. That reads well when the game is known while writing the code, but a caller who holds a GameVersion value has nowhere to pass it.

The knowledge such a caller needs does exist, only in a form that cannot be reused. Each nested Build writes a pair like CreateRecipe0((GameVersion)1), (GameVersion)1, so the link between a game value and its chunk list is spread over eleven method bodies as bare numbers, each written twice. Nothing in the class can answer which recipe belongs to 4096 without someone reading the TMT builder.

The smallest answer would be a switch that forwards to the existing nested builders, ForTM10().Build() for 1 and so on. I decide against it because it adds a third copy of every number and leaves the real gap, the missing lookup from game to chunks, where it is. It would also have to return a finished node, since the nested types share no visible common result beyond that, so the caller would lose the second stage.

Instead I let the chunk list be chosen from the game value itself. The three recipe methods become one CreateRecipe(game), and every Build, fixed or run-time, goes through it. Then the two routes cannot drift apart: if MP4 ever gets another chunk, both ForMP4 and ForGame with the MP4 value pick it up from the same line.

Merging is reasonable because the recipes are already nested in each other. All three end with CGameNod.Chunk03008000. The second puts four chunks before it, and the third is the second with Chunk2D000001 placed right after Chunk2D000000. So one helper, AddTitleChunks, with a flag for that single chunk covers both longer lists, and the shared last chunk is appended once in CreateRecipe.

Order is the part I have to be careful with, since the chunks are appended as written and the order probably matters when the node is saved. For TMT the list must stay Chunk2D000000, Chunk03012000, Chunk03012001, Chunk03012002, Chunk03008000. For MP4 and TM2020, Chunk2D000001 must come second, not at the end. The Version = 0 on Chunk2D000001 and Chunk03012002 also stays, as does passing game only to the three constructors that take it.

The numbers move into private constants named after the games, GameTM10 through GameTM2020, with the same values as the casts in the Build methods. I keep the casts in those constants rather than using member names of GameVersion, because the present code goes by number and I would otherwise have to check that every name exists with that value. Constants also work as case labels, which Supports and CreateRecipe need.

Values outside the list need a clear rule. The numbers are all powers of two, so GameVersion is probably meant to be combined, and a caller may well hold a combination. A combination does not name one recipe: 4096 together with 8192 would want five chunks and six at the same time. I compare for equality, so 12288 matches no case and is refused, as are 0 and an unlisted single bit such as 512. Guessing the nearest game would yield a node with a chunk list nobody chose.

The refusal belongs in ForGame, not in the later Build. At that call the wrong value is in the caller's hands, while Build may run after several more With calls. It throws ArgumentOutOfRangeException carrying the parameter name and the value. Supports is public so that a loop over mixed input can skip a value without catching anything, and ForGame uses it itself, so the answer and the behaviour agree. CreateRecipe can then leave out a default case, because its other callers pass only the constants.

ForGame returns a new nested type, AnyGame, which derives from CShootManiaBuilderBase just as TM10 does, so its With calls keep returning the same type. It starts from state.Snapshot() like the other For methods. I do not base it on CShootManiaBuilderMembers1, the base of the TMT, MP4 and TM2020 builders: that would offer their extra members even when the value is TM10, whose builder does not have them. For the same reason it has no BuildInterface, since the interface type would depend on a value that is only known at run time. A caller who needs those members still uses the fixed method or sets them on the built node.

Some values make this concrete. With 8192 in a variable, today the caller must branch to ForMP4 by hand and gets six chunks from CreateRecipe2. Afterwards ForGame(game).Build() reaches CreateRecipe with 8192, which takes the GameMP4 case and gives the same six in the same order. With 256 no case matches, so only Chunk03008000 is added, which is what CreateRecipe0 gives ForTMF now. With 3, which is TM10 and TMPU combined, Supports returns false and ForGame throws before any builder is made.

Existing callers should notice nothing. The tests chain calls such as ForTM2020().WithVersion(3).Build() and ForTMT().BuildInterface(), and those types, signatures and resulting chunks stay put, because only the argument expressions inside Build change. The removed recipe methods are private, so no outside code can depend on them.

A few comments would become untrue and need care. The one in the TMT Build calls TMT the only builder with the second recipe, but AnyGame can now produce it too, so it should speak of the game instead. The summary above ForTM10 says the nested type returned decides the recipe, which does not hold for ForGame, so I limit it to the methods below it. The opening comment gets a sentence on the run-time route. I keep the wording of first, second and third recipe and define it at CreateRecipe.

Tests should pin the equivalence first: for each of the eleven values, the chunk types in order from ForGame match those from the fixed method, and for 1, 4096 and 8192 the counts are one, five and six. Then a value set on the outer builder, such as the name, should reach a node built through ForGame, and changing the outer builder afterwards should presumably leave the earlier builder alone, as the snapshot suggests. Last come 0, 3 and 512: Supports is false for each, and ForGame throws with the parameter name game.

@@ -5,7 +5,8 @@
  * BuildNode. Three recipes exist: the first holds only the CGameNod chunk, the second adds
  * CShootMania and CGameManiaTitleCore chunks before it, and the third also adds Chunk2D000001. The
  * TMT, MP4 and TM2020 builders also accept game-specific interfaces for three members and narrow
- * them to concrete nodes before setting them.
+ * them to concrete nodes before setting them. ForGame takes the GameVersion value at run time and
+ * uses the same recipes, but its builder offers only the CShootManiaBuilderBase members.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.ShootMania;
@@ -21,25 +22,82 @@
 
 public class CShootManiaBuilder : CShootManiaBuilderBase<CShootManiaBuilder>
 {
-    /// <summary>
-    /// The game argument is not read, so every builder using this recipe starts from the same
-    /// single-chunk list.
-    /// </summary>
-    private static CShootMania CreateRecipe0(GameVersion game)
+    // The GameVersion value behind each nested builder. Values are compared for equality, so a
+    // combination of several of them is not a supported game.
+    private const GameVersion GameTM10 = (GameVersion)1;
+    private const GameVersion GameTMPU = (GameVersion)2;
+    private const GameVersion GameTMSX = (GameVersion)16;
+    private const GameVersion GameTMNESWC = (GameVersion)32;
+    private const GameVersion GameTMU = (GameVersion)64;
+    private const GameVersion GameVSK5 = (GameVersion)128;
+    private const GameVersion GameTMF = (GameVersion)256;
+    private const GameVersion GameMP3 = (GameVersion)2048;
+    private const GameVersion GameTMT = (GameVersion)4096;
+    private const GameVersion GameMP4 = (GameVersion)8192;
+    private const GameVersion GameTM2020 = (GameVersion)16384;
+
+    /// <summary>
+    /// Tells whether ForGame accepts the value, which holds for each single game that has its own
+    /// nested builder.
+    /// </summary>
+    public static bool Supports(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameTM10:
+            case GameTMPU:
+            case GameTMSX:
+            case GameTMNESWC:
+            case GameTMU:
+            case GameVSK5:
+            case GameTMF:
+            case GameMP3:
+            case GameTMT:
+            case GameMP4:
+            case GameTM2020:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first recipe is the CGameNod chunk alone. The second, for TMT, puts the four chunks of
+    /// AddTitleChunks before it, and the third, for MP4 and TM2020, also has Chunk2D000001.
+    /// </summary>
+    private static CShootMania CreateRecipe(GameVersion game)
     {
         var node = new CShootMania();
+
+        switch (game)
+        {
+            case GameTMT:
+                AddTitleChunks(node, game, withChunk2D000001: false);
+                break;
+            case GameMP4:
+            case GameTM2020:
+                AddTitleChunks(node, game, withChunk2D000001: true);
+                break;
+        }
+
         node.Chunks.Add(new CGameNod.Chunk03008000());
         return node;
     }
 
     /// <summary>
-    /// Chunks are appended in the order written, so the CGameNod chunk ends up last, after the four
-    /// CShootMania and title-core chunks; game goes only to the chunk constructors that take it.
-    /// </summary>
-    private static CShootMania CreateRecipe1(GameVersion game)
-    {
-        var node = new CShootMania();
+    /// Chunks are appended in the order written, so Chunk2D000001 comes right after Chunk2D000000
+    /// when it is wanted; game goes only to the chunk constructors that take it.
+    /// </summary>
+    private static void AddTitleChunks(CShootMania node, GameVersion game, bool withChunk2D000001)
+    {
         node.Chunks.Add(new CShootMania.Chunk2D000000(game));
+        if (withChunk2D000001)
+        {
+            node.Chunks.Add(new CShootMania.Chunk2D000001
+            {
+                Version = 0,
+            });
+        }
         node.Chunks.Add(new CGameManiaTitleCore.Chunk03012000(game));
         node.Chunks.Add(new CGameManiaTitleCore.Chunk03012001(game));
         // This chunk gets Version 0 rather than anything derived from the game argument.
@@ -47,34 +105,24 @@
         {
             Version = 0,
         });
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
-    }
-
-    /// <summary>
-    /// Same as the second recipe except that Chunk2D000001, with Version 0, is inserted right after
-    /// Chunk2D000000, giving six chunks in total.
-    /// </summary>
-    private static CShootMania CreateRecipe2(GameVersion game)
-    {
-        var node = new CShootMania();
-        node.Chunks.Add(new CShootMania.Chunk2D000000(game));
-        node.Chunks.Add(new CShootMania.Chunk2D000001
-        {
-            Version = 0,
-        });
-        node.Chunks.Add(new CGameManiaTitleCore.Chunk03012000(game));
-        node.Chunks.Add(new CGameManiaTitleCore.Chunk03012001(game));
-        node.Chunks.Add(new CGameManiaTitleCore.Chunk03012002
-        {
-            Version = 0,
-        });
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
-    }
-
-    /// <summary>
-    /// Each For method starts its nested builder from state.Snapshot() of the values collected so
+    }
+
+    /// <summary>
+    /// Starts a builder for a game chosen at run time, from state.Snapshot() like the other For
+    /// methods. A value that Supports rejects throws ArgumentOutOfRangeException here, not in Build.
+    /// </summary>
+    public AnyGame ForGame(GameVersion game)
+    {
+        if (!Supports(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "The value is not a single supported game.");
+        }
+
+        return new AnyGame(state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// Each For method below starts its nested builder from state.Snapshot() of the values collected so
     /// far; the nested type returned decides which recipe and GameVersion value Build uses.
     /// </summary>
     public TM10 ForTM10()
@@ -164,7 +212,7 @@
         public CShootMania Build()
         {
             // The same GameVersion value is given to the recipe and to BuildNode.
-            return BuildNode(CreateRecipe0((GameVersion)1), (GameVersion)1);
+            return BuildNode(CreateRecipe(GameTM10), GameTM10);
         }
     }
 
@@ -178,7 +226,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)2), (GameVersion)2);
+            return BuildNode(CreateRecipe(GameTMPU), GameTMPU);
         }
     }
 
@@ -192,7 +240,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)16), (GameVersion)16);
+            return BuildNode(CreateRecipe(GameTMSX), GameTMSX);
         }
     }
 
@@ -206,7 +254,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)32), (GameVersion)32);
+            return BuildNode(CreateRecipe(GameTMNESWC), GameTMNESWC);
         }
     }
 
@@ -220,7 +268,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)64), (GameVersion)64);
+            return BuildNode(CreateRecipe(GameTMU), GameTMU);
         }
     }
 
@@ -234,7 +282,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)128), (GameVersion)128);
+            return BuildNode(CreateRecipe(GameVSK5), GameVSK5);
         }
     }
 
@@ -248,7 +296,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)256), (GameVersion)256);
+            return BuildNode(CreateRecipe(GameTMF), GameTMF);
         }
     }
 
@@ -262,7 +310,7 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe0((GameVersion)2048), (GameVersion)2048);
+            return BuildNode(CreateRecipe(GameMP3), GameMP3);
         }
     }
 
@@ -298,8 +346,8 @@
 
         public CShootMania Build()
         {
-            // TMT is the only builder using the second recipe, which lacks Chunk2D000001.
-            return BuildNode(CreateRecipe1((GameVersion)4096), (GameVersion)4096);
+            // TMT is the only game with the second recipe, which lacks Chunk2D000001.
+            return BuildNode(CreateRecipe(GameTMT), GameTMT);
         }
     }
 
@@ -329,7 +377,7 @@
         public CShootMania Build()
         {
             // MP4 and TM2020 share the third recipe and differ only in the GameVersion value.
-            return BuildNode(CreateRecipe2((GameVersion)8192), (GameVersion)8192);
+            return BuildNode(CreateRecipe(GameMP4), GameMP4);
         }
     }
 
@@ -358,7 +406,27 @@
 
         public CShootMania Build()
         {
-            return BuildNode(CreateRecipe2((GameVersion)16384), (GameVersion)16384);
+            return BuildNode(CreateRecipe(GameTM2020), GameTM2020);
+        }
+    }
+
+    /// <summary>
+    /// The builder for a game chosen at run time. It has no game-specific members and no
+    /// BuildInterface, because their types would depend on a value known only at run time.
+    /// </summary>
+    public class AnyGame : CShootManiaBuilderBase<AnyGame>
+    {
+        private readonly GameVersion game;
+
+        internal AnyGame(NodeBuilderState<CShootMania> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        public CShootMania Build()
+        {
+            // ForGame has already checked the value, so it always names one of the recipes.
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 }
